The society ranking is requested once, when its tab starts, and never again. A player who keeps the tab around sees ever older ranks and scores, with no way to ask for current ones. We want an optional on-screen control that fetches the ranking again, with rapid repeat clicks ignored, and an optional setting that refreshes it when the tab is reopened after a chosen time. Panels that set up neither should behave as today. A refresh that comes back without usable entries must leave the ranking on screen intact, with no no-data panel over it.

The only request for the ranking leaves from Start, through Init. Unity runs Start once in a component's life, so hiding the tab and showing it again sends nothing. If the panel object survives a tab switch, which it probably does, the rows and the player's own rank stay at whatever the first reply said until the whole panel is rebuilt.

Two moments are natural for asking again: the player wants it, or the player comes back after a while. I want to serve both from one path, so that there is a single place that builds the command and a single record of when it was last sent. Init already builds the command, so it keeps that job. Since it will no longer run only at startup, I rename it to RequestRanks; it is private, and its call in Start is the one to follow.

For the player's wish I add an optional Transform, in line with the way rankObj is exposed, and attach a click handler through NGUI's UIEventListener in Start. If nothing is assigned, nothing is attached. I use += so that a click listener someone else has put on that object survives. The object needs a collider for NGUI to deliver clicks, which is worth a word in the field comment because it is easy to forget in the inspector.

For the return to the tab I use OnEnable, with a number of seconds that defaults to zero, meaning off. Scenes.cs registers the society rank panel with this controller as its type, and that page must open exactly as it does now, so opting in has to be explicit. The catch with OnEnable is that Unity calls it before Start on the first activation. Without a guard it could send a request there and Start would send a second one, so a flag that is set only when a request leaves makes that first call a no-op.

I consider polling in Update instead, which would also refresh while the tab stays open. I decide against it. A new reply ends in scroller.Reposition, and that may well move the list under the finger of someone reading it. Refreshing on reopening or on a click happens at a moment when the player expects the list to change.

Age is measured from the moment of the request rather than of the reply. Tracking a pending reply looks tidier, but if the answer never arrived, the pending mark would stay set and block every later attempt unless it had a timeout of its own. Counting from the request gives the timeout for free. I take Time.realtimeSinceStartup, because Time.time would stand still if the game ever set its time scale to zero.

With an interval of 60, suppose the first request leaves at second 10. Reopening the tab at second 50 gives an age of 40, which is below 60, so nothing is sent. Reopening at second 75 gives 65, and a request goes out. Under the present lines neither reopening sends anything. For clicks the gap is a fixed 3 seconds: a click one second after a request is dropped, and one after four seconds is honoured, whatever the interval is set to.

A second reply is where the present handler becomes awkward. When the societys array has length zero it calls AddNoDataPanel and returns, leaving the list alone. On a first reply that is right, since there is nothing to show. On a refresh it would put a no-data panel over rows that are still there. I therefore add the panel only while the cache is empty, and an empty refresh keeps the last ranking and the matching own-rank labels.

Clearing the list on an empty refresh is the other option. It would need the scroller to drop rows it has already placed, and nothing here shows that setting its total to zero does so. Keeping the old ranking follows what the handler does already, which is to leave the list as it was, and the next refresh asks again anyway.

The more serious trap is an array whose entries are all null. Today the cache is cleared first, the loop skips every entry, and UpdateSocietyRankPage returns early because count is zero. On a refresh the scroller would then still hold the handler from the earlier reply. Say that reply had 20 entries: the old handler lets index 3 through because 3 is below 20, then reads societyRankCache_[3] from an empty list and throws an ArgumentOutOfRangeException as soon as the player scrolls.

I close that in two steps. The reply is read into a list of its own, and it replaces the cache only if it has entries or if the cache is empty anyway. In the example the 20 rows stay and remain readable. A first reply made only of null entries keeps its present course: any panel is removed, the cache stays empty, and the own rank is still filled from myRank.

The second step is in the scroller's handler. It captures count but reads the list through the field, so the two can disagree once the field changes. I let it capture the list as well, so that count and the rows always belong to the same reply. This matters even with the first step in place, because myRank is processed between the moment the cache changes and the moment a new handler is set. If that processing failed with 5 new entries in place of 20, the old handler would otherwise accept index 12 and read past the end.

The comments have to follow. The file header says an empty array always shows the panel, and the summary on RemoveNoDataPanel says a later empty reply can create a new one; with a ranking on screen neither holds any more. One thing I still have to check is that Reposition calls the item handler again for rows that already exist. It is the only trigger for filling rows today, so it probably does, but until now it has had to do so only for a first fill.

Tests should pin down that a panel with neither option set sends exactly one request across several hides and shows, and that the first activation never sends two. They should cover reopening just below and exactly at the interval, since an age equal to it does refresh, and two quick clicks that yield one request. For replies, the cases are a first empty one, which shows the panel, an empty or all-null one after 20 rows, which changes nothing, and a shorter one, after which every index handed to the handler stays within the new list.

@@ -2,8 +2,11 @@
  * Requests the society ranking when the tab starts and shows it in an infinite scroller, along
  * with the player's own rank and score. The reply's societys array is parsed into
  * societyRankCache_, which the scroller's item handler reads by index. The myRank object fills the
- * rank and score labels. An empty array shows a no-data panel instead and leaves the list and
- * own-rank labels as they were.
+ * rank and score labels. An empty array shows a no-data panel instead, unless a ranking is already
+ * on screen, and leaves the list and own-rank labels as they were.
+ *
+ * The ranking can be requested again later: by a click on the optional refresh object, and when the
+ * tab is shown again after refreshInterval seconds. Both are off until set up in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     public Transform rankTrans;
     public Transform scoreTrans;
     public Transform rankObj;
+
+    // Optional. A click on this object requests the ranking again; it needs a collider.
+    public Transform refreshObj;
+    // Showing the tab again requests the ranking anew once the last request is at least this many
+    // seconds old. Zero or below turns this off.
+    public float refreshInterval = 0f;
+
+    // Clicks that come sooner than this many seconds after the last request are ignored.
+    const float MinClickGap = 3f;
+
+    // Real time of the last request; meaningful only once hasRequested_ is set.
+    float lastRequestTime_;
+    bool hasRequested_;
+
     public void Awake()
     {
         tabroot_ = gameObject.GetComponent<TabItemController>();
@@ -27,11 +44,44 @@
 
     public void Start()
     {
-        Init();
-    }
-
-    void Init()
-    {
+        if (refreshObj != null)
+        {
+            UIEventListener.Get(refreshObj.gameObject).onClick += OnRefreshClick;
+        }
+        RequestRanks();
+    }
+
+    // Unity also calls this before Start when the tab first opens. That call is skipped, because
+    // Start sends the first request itself.
+    void OnEnable()
+    {
+        if (!hasRequested_ || refreshInterval <= 0f)
+        {
+            return;
+        }
+        RefreshIfOlderThan(refreshInterval);
+    }
+
+    void OnRefreshClick(GameObject go)
+    {
+        RefreshIfOlderThan(MinClickGap);
+    }
+
+    // Age is counted from the request, not the reply, so a request that never got an answer does
+    // not block later ones.
+    void RefreshIfOlderThan(float seconds)
+    {
+        if (Time.realtimeSinceStartup - lastRequestTime_ < seconds)
+        {
+            return;
+        }
+        RequestRanks();
+    }
+
+    void RequestRanks()
+    {
+        lastRequestTime_ = Time.realtimeSinceStartup;
+        hasRequested_ = true;
 		// The number of entries requested comes from GlobalConfigManager.RankNumCount, and
 		// OnFameRank handles the reply.
 		SocketNetCommand cmd = new SocketNetCommand(this,NetProtocol.ON_SOCIETY_RANK,OnFameRank);
@@ -45,12 +95,18 @@
         MiniJson.JsonValue jsonArray = json.Get("societys");
         if (jsonArray.GetLength() == 0)
         {
-            AddNoDataPanel();
-            return;
-        }
-        RemoveNoDataPanel();
-
-        societyRankCache_.Clear();
+            // An empty answer to a refresh keeps the ranking on screen; a panel over its rows
+            // would contradict them.
+            if (societyRankCache_.Count == 0)
+            {
+                AddNoDataPanel();
+            }
+            return;
+        }
+
+        // The reply is read into a list of its own, so the ranking on screen stays intact until
+        // the new one is complete.
+        List<SocietyRankInfo> ranks = new List<SocietyRankInfo>();
         // Null entries are skipped, so the cache can be shorter than the array, and scroller
         // indexes follow the cache, not the array.
         for (int i = 0; i <= jsonArray.GetLength() - 1; i++)
@@ -62,8 +118,15 @@
                 continue;
             }
             temp.Init(json1);
-            societyRankCache_.Add(temp);
-        }
+            ranks.Add(temp);
+        }
+        // A refresh without a single usable entry is treated like an empty one.
+        if (ranks.Count == 0 && societyRankCache_.Count > 0)
+        {
+            return;
+        }
+        RemoveNoDataPanel();
+        societyRankCache_ = ranks;
         MiniJson.JsonValue myRankJson = json.Get("myRank");
         InitJson(myRankJson);
         draggablePanel = GetComponentInChildren<UIScrollView>();
@@ -79,15 +142,17 @@
         }
 
         scroller.total = count;
-        // The handler captures count when it is set up. Indexes at or beyond it are ignored, so
-        // rows never read past the cache.
+        // The handler captures the list together with its count when it is set up. Indexes at or
+        // beyond count are ignored, so rows never read past that list, even after a refresh has
+        // put another one in the cache.
+        List<SocietyRankInfo> ranks = societyRankCache_;
         scroller.onAddItemEventHandler = delegate(GameObject go, int index)
         {
             if (index >= count)
             {
                 return;
             }
-            go.GetComponent<SocietyRankItemUser>().UpdateItem(societyRankCache_[index]);
+            go.GetComponent<SocietyRankItemUser>().UpdateItem(ranks[index]);
         };
         scroller.Reposition();
     }
@@ -137,8 +202,8 @@
     }
 
     /// <summary>
-    /// Ends the panel if one is present and clears the reference, so a later empty reply can create
-    /// a new one.
+    /// Ends the panel if one is present and clears the reference. Called when a reply replaces the
+    /// cache; empty replies do not bring the panel back while the cache holds a ranking.
     /// </summary>
     private void RemoveNoDataPanel()
     {
